The 981000, 74000 and 244000 bearing drawers fail silently. An unknown view code draws nothing and says nothing. In the full 981000 view the upper arc angles can be NaN or reversed, in the simplified 981000 view the ball can be larger than the ring, and in the full and simplified 74000 views the separator can be as high as the ring is thick or higher. A wrong picture, or none, then leaves no clue. These cases should leave a warning in the standard .NET trace output with the drawing method and offending values, plus bearing sizes and insertion point for geometry problems. What gets drawn must not change.

The code here turns a handful of catalogue sizes into geometry and trusts that the sizes suit the proportions baked into the formulas. When they do not, nothing in C# complains: `Math.Asin` returns NaN rather than throwing, a subtraction quietly goes negative, and a `switch` without a matching case just falls through. The person looking at the result has a damaged or missing bearing and no way to tell whether the sizes, the view code or the CAD side is to blame. I want each of these quiet turns to leave a line of evidence.

The simplest case is the dispatch. Both `draw74000Bearings` and `draw244000Bearings` handle 1, 2 and 3 and have no `default`. Calling the first with d=20, bD=40, b=16, r=1 and view=4 returns normally today, having drawn nothing; the comment there even notes that `idObject` is not touched, so a caller reading the ids afterwards probably sees those of the previous drawing. With a `default` branch the same call still returns normally and still draws nothing, but the trace gets "draw74000Bearings: unknown view 4, expected 1, 2 or 3; nothing is drawn."

Throwing an `ArgumentOutOfRangeException` there would be louder, but it would change what callers get. Both methods are public and virtual, and a caller that passes some other number today gets a harmless no-op. Clearing `idObject` in that branch would also alter behaviour. So the branch reports and breaks, and I reword the two comments that describe the unhandled values so that they mention the warning.

In the full 981000 view the fragile spot is the pair `ang1 = Math.Asin(a1 / Rv)` and `ang2 = Math.Asin(b / 2.0 / Rv)`. The comment already says that the second needs Rv ≥ b/2, yet nothing checks it. Both angles go straight into two `createArcA` calls as start and end. The first arc runs from `ang1 + Const.M_Pi_2` to `ang2 + Const.M_Pi_2`, so it also relies on `ang1` being the smaller one.

Taking values at that point, a1=1.92, b=16 and Rv=36 give about 0.053 and 0.224, which is the healthy order. With a1=4, b=6 and Rv=20 the angles are about 0.201 and 0.151, so the arc starts beyond its own end. With b=16 and Rv=7 the argument is 8/7 and `ang2` is NaN. Today the last two cases go to the CAD call without a word. Under the new check both produce a warning carrying the two angles, and the calls follow exactly as before.

I write that check as `!(ang1 < ang2)` rather than `ang1 >= ang2`. Any comparison with NaN is false, so the second form would stay silent in precisely the case the comment warns about. The negated form covers NaN in either angle, the reversed order and equal angles with one condition. The same reasoning shapes the other two size checks, and a short comment at the first one explains it, because a later reader could otherwise "simplify" it into the broken form.

The simplified 981000 view derives the ball diameter from the width alone: `rs = 0.4 * b`, with a circle of radius `rs / 2.0` centred at height `(d + a) / 2.0`. The ring thickness `a` does not limit it. For d=20, bD=40, b=16 the diameter is 6.4 against a thickness of 10, and the circle spans 11.8 to 18.2 inside a ring from 10 to 20. For b=30 it is 12, so the circle spans 9 to 21 and pokes through both the bore and the outer line. The new check reports rs=12 and a=10 for that bearing. At b=25 the circle just touches both lines, which is still drawable, so equality stays quiet.

For the 74000 series the separator height is `h = (bD + d) * Const.M_Pi / c / 6.4`, which grows with the diameters and shrinks as the width grows, while `geomDent` is half of what `a` leaves over. A thin ring on a large shaft makes `h` overtake `a` and `geomDent` go negative. With d=20, bD=40, b=16 the full view has h≈2.59 and geomDent≈3.70. With d=120, bD=140, b=16 it has h≈11.24 against a=10, and geomDent≈-0.62, so the separator no longer fits between the ring's two lines.

The simplified 74000 view uses `c = 0.6 * b` instead of `0.71 * b`, so its limit comes sooner. For d=100, bD=120, b=16 the full view has h≈9.51 and remains quiet, whereas the simplified one has h≈11.25 and warns. That is correct rather than inconsistent, since the two views really do compute different heights. It is also why the message names the drawing method and not merely the series. Because both views need the identical comparison, it lives in one small helper that each calls right after `geomDent`.

A zero gap is included there: when h equals a, `geomDent` is 0 and the ring has no visible thickness above or below the separator. A zero width makes `h` infinite, and a bore larger than the outer diameter makes `a` negative; `!(h < a)` catches both. The check lies in the private drawer rather than in the dispatch. That matters because I know the simplified 74000 drawer is called directly for other series as well, and those calls deserve the warning too. The method name in the text then points at the geometry in use, even if the bearing itself belongs to another series.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, lets whoever hosts the plugin attach a listener, and shows no dialog to a draughtsman in the middle of a drawing. The calls compile only where TRACE is defined; the usual project templates define it for both Debug and Release, but I still have to check that this project does. `Debug.WriteLine` would vanish from release builds, which is where odd catalogue sizes are most likely to turn up.

Each geometry message carries the two compared values by their names in the code, then d, D and b, and finally the insertion point. The names let a maintainer go straight to the formula, the sizes let them reproduce it, and the point tells which of several bearings on a sheet is meant. I considered clamping the values instead, for example capping the ball at `a`, but that is a decision about how the symbol should look, and it would change existing drawings. Reporting first shows which sizes actually need such a decision.

Nothing is written for ordinary sizes, so a sheet full of sound bearings adds no noise. Each bad drawing call reports again when it is repeated, which I accept: remembering what was already reported would add state to a class that is only asked to draw. The helpers are static and private, read their arguments and modify neither `bP` nor `idObject`, so they cannot influence the geometry that follows.

A test can attach a listener to `Trace.Listeners` and call `draw74000Bearings` with view 4, expecting one warning that contains the method name and the 4, and `idObject` left as it was; that path reaches no drawing call. Where the CAD calls can run, or be stood in for, I would pin d=120, bD=140, b=16 as warning in view 1, d=100, bD=120, b=16 as warning in view 2 only, and d=20, bD=40, b=16 as silent in both. For the simplified 981000 view, widths 25 and 30 on the 20 by 40 ring fix the boundary on each side.

@@ -5,9 +5,12 @@
  * makes, using the shared id field for the latest id. Geometry is built above the axis from the
  * insertion point bP, with x along the width b, y radial and bP[1] on the axis. mirrorX(bP) is
  * then called, and hatch boundaries are passed through mirrorX as arrays and hatched again. The
- * symbolic views delegate to drawers of other series.
+ * symbolic views delegate to drawers of other series. Unknown view codes and the checked size
+ * relations that do not hold are reported as warnings through System.Diagnostics.Trace; the
+ * reports never change what is drawn.
  */
 using System;
+using System.Diagnostics;
 using CyteRel.bCAD4;
 using drarebex.geom;
 
@@ -89,6 +92,11 @@
             // open over the ball. Asin requires Rv ≥ b/2.
             double ang1 = Math.Asin(a1 / Rv);
             double ang2 = Math.Asin(b / 2.0 / Rv);
+            // The negated comparison is deliberate: it is also true when either angle is NaN,
+            // which "ang1 >= ang2" would miss.
+            if (!(ang1 < ang2))
+                traceBearingGeometry("draw981000BearingsFull", "upper arc angles are reversed or undefined",
+                    "ang1", ang1, "ang2", ang2, bP, d, bD, b);
             id = bCAD.createArcA(pc, Rv, ang1 + Const.M_Pi_2, ang2 + Const.M_Pi_2);
             idObject.Add(id);
             id = bCAD.createArcA(pc, Rv, -ang2 + Const.M_Pi_2, -ang1 + Const.M_Pi_2);
@@ -347,6 +355,11 @@
 
             //кружочек сепаратора
             rs = 0.4 * b;
+            // The ball diameter follows the width only, so on a wide bearing it can exceed the
+            // ring thickness a = (bD - d) / 2 and cross the bore and outer lines.
+            if (!(rs <= a))
+                traceBearingGeometry("draw981000BearingsSimp", "ball is larger than the ring thickness",
+                    "rs", rs, "a", a, bP, d, bD, b);
             p1[0] = bP[0] + b / 2.0;
             p1[1] = bP[1] + (d + a) / 2.0;
             id = bCAD.createCircleA(p1, rs / 2.0);
@@ -397,8 +410,8 @@
         /// @li 2 -- Упрощенный;
         /// @li 3 -- Условный.</param>
         public virtual void draw74000Bearings(double[] bP, double d, double bD, double b, double r, int view) {
-            // Only views 1, 2 and 3 draw anything. Any other value matches no case, so nothing is
-            // drawn and idObject is not touched.
+            // Only views 1, 2 and 3 draw anything. Any other value is reported to the trace;
+            // nothing is drawn and idObject is not touched.
             switch (view) {
                 case 1:
                     draw74000BearingsFull(bP, d, bD, b, r);
@@ -409,6 +422,9 @@
                 case 3:
                     draw74000BearingsSymb(bP, d, bD, b, r);
                     break;
+                default:
+                    traceUnknownBearingView("draw74000Bearings", view);
+                    break;
             }
         }
 
@@ -432,6 +448,8 @@
             double c = 0.71 * b; //ширина
             double h = (bD + d) * Const.M_Pi / c / 6.4; //высота сепаратора
             double geomDent = (a - h) / 2;
+            // geomDent is positive only while the separator is lower than the ring is thick.
+            traceSeparatorHeight("draw74000BearingsFull", h, a, bP, d, bD, b);
             double b2 = (b - c) / 2;
 
             double[] cP = new double[] { bP[0], bP[1] + bD / 2, bP[2] };
@@ -571,6 +589,8 @@
             double c = 0.6 * b; //ширина
             double h = (bD + d) * Const.M_Pi / c / 6.4; //высота сепаратора
             double geomDent = (a - h) / 2.0;
+            // The narrower c makes h larger than in the full view, so this limit is reached sooner.
+            traceSeparatorHeight("draw74000BearingsSimp", h, a, bP, d, bD, b);
             double b2 = (b - c) / 2;
 
             double[] bP1 = new double[] { bP[0], bP[1] + bD / 2.0, bP[2] };
@@ -625,7 +645,8 @@
         /// @li 2 -- Упрощенный;
         /// @li 3 -- Условный.</param>
         public virtual void draw244000Bearings(double[] bP, double d, double bD, double b, double r, int view) {
-            // Only views 1, 2 and 3 are handled; any other value draws nothing.
+            // Only views 1, 2 and 3 are handled; any other value draws nothing and is reported to
+            // the trace.
             switch (view) {
                 case 1:
                     draw244000BearingsFull(bP, d, bD, b, r);
@@ -636,7 +657,54 @@
                 case 3:
                     draw244000BearingsSymb(bP, d, bD, b, r);
                     break;
+                default:
+                    traceUnknownBearingView("draw244000Bearings", view);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Сообщает в трассировку о неизвестном виде подшипника.
+        /// </summary>
+        /// <param name="method">Имя метода рисования.</param>
+        /// <param name="view">Полученный вид подшипника.</param>
+        private static void traceUnknownBearingView(string method, int view) {
+            Trace.TraceWarning("{0}: unknown view {1}, expected 1, 2 or 3; nothing is drawn.", method, view);
+        }
+
+        /// <summary>
+        /// Сообщает в трассировку, если сепаратор не помещается в толщину кольца.
+        /// </summary>
+        /// <param name="method">Имя метода рисования.</param>
+        /// <param name="h">Высота сепаратора.</param>
+        /// <param name="a">Половина ширины кольца.</param>
+        /// <param name="bP">Координаты точки вставки подшипника.</param>
+        /// <param name="d">Внутренний диаметр.</param>
+        /// <param name="bD">Внешний диаметр.</param>
+        /// <param name="b">Ширина подшипника.</param>
+        private static void traceSeparatorHeight(string method, double h, double a, double[] bP, double d, double bD, double b) {
+            if (!(h < a))
+                traceBearingGeometry(method, "separator does not fit into the ring thickness",
+                    "h", h, "a", a, bP, d, bD, b);
+        }
+
+        /// <summary>
+        /// Сообщает в трассировку о размерах, не подходящих для построения.
+        /// </summary>
+        /// <param name="method">Имя метода рисования.</param>
+        /// <param name="problem">Описание нарушенного соотношения.</param>
+        /// <param name="name1">Имя первой сравниваемой величины.</param>
+        /// <param name="value1">Значение первой величины.</param>
+        /// <param name="name2">Имя второй сравниваемой величины.</param>
+        /// <param name="value2">Значение второй величины.</param>
+        /// <param name="bP">Координаты точки вставки подшипника.</param>
+        /// <param name="d">Внутренний диаметр.</param>
+        /// <param name="bD">Внешний диаметр.</param>
+        /// <param name="b">Ширина подшипника.</param>
+        private static void traceBearingGeometry(string method, string problem, string name1, double value1,
+            string name2, double value2, double[] bP, double d, double bD, double b) {
+            Trace.TraceWarning("{0}: {1} ({2}={3:G6}, {4}={5:G6}); d={6:G6}, D={7:G6}, b={8:G6}, insertion point ({9:G6}; {10:G6}).",
+                method, problem, name1, value1, name2, value2, d, bD, b, bP[0], bP[1]);
         }
 
     }
